Several of the core rule tests use shapes so convenient that a wrong rule could still satisfy them. The point in the cut-out corner also lies outside the outline's convex hull, the face said to need an edge test holds a corner of the outline, and the plane, contour, vertical face and volume cases rest on zeros, a step of one or an even raise. Please sharpen these cases so that each passes only when the geometry is right, and correct the misleading comment. Keep every existing check, because the terrain functions depend on these rules.

These tests pin down the geometry under the terrain functions, and each states its rule clearly. What bothers me is the choice of shapes. In a geometry test the input matters as much as the expected number: a corner at the origin, a height of zero or a step of one makes whole terms of a formula vanish, and then a formula that lacks those terms gives the same answer. I want each rule to have at least one input where the likely mistakes give a different result.

The concave outline case shows it best. The only point expected to be outside is (8,8), chosen because it is in the bounding box but not in the outline. The straight line across the cut-out corner runs from (10,5) to (5,10), where X + Y is 15. For (8,8) the sum is 16, so the point is beyond that line as well, and a rule that treated the outline as its convex hull would pass. For (7,7) the sum is 14: the hull holds it and the real outline does not. That point makes the test live up to its name. I pair it with (4,4), just on the other side of the inward corner, which must stay inside.

The contact test has a comment that is not true. It says contact must come from an edge test, because no vertex of the face lies in the L. But the face runs from (-5,2) to (15,2) and (15,-5), and at X = 10 it spans Y from -3.25 to 2, so the outline's own corner (10,0) is inside it. A helper that only looked for vertices of one shape within the other would find the contact with no edge test at all.

A thin face through (-5,2), (15,2) and (15,3) removes that second clue. Between X = 0 and X = 10 its upper side climbs only from 2.25 to 2.75, so no outline corner falls in it, and its own vertices are all left or right of the L. Only crossing edges can reveal this contact. I keep the wide face as a check in its own right and reword the comment to say what it really shows.

The negative side of that test is just as forgiving. The outside face starts at (20,20), so comparing bounding boxes is enough to reject it. A small face at (7,7), (9,7) and (7,9) sits within the bounding box, in the cut-out corner, and touches nothing. It must be rejected for the right reason. I leave out a face that swallows the whole outline, since neither the test name nor the comment says what should happen there, and that rule has to be settled before a test fixes it.

For the plane, the existing check gives 17 at (2,3), from 1 + 2*2 + 4*3. When the first vertex is at X = 0 and Y = 0, measuring from that vertex and measuring from the origin are the same thing. I use the same plane through (2,3,17), (4,3,21) and (2,6,29) and ask for (10,1). The right answer is 1 + 20 + 4 = 25. Code that forgot to subtract the first vertex would get 17 + 20 + 4 = 41. Both the plane and the face are asked, as in the existing test, because they probably do not share every step of the calculation.

The contour check passes a step of 1, and multiplying or dividing by 1 hides a step that is used in the wrong place or ignored. I add two faces where the lowest height, 100.3, belongs to the first and the highest, 104.9, to the second. A step of 1 must give 100 to 104, which fails if only the first face is read, since that one tops out at 102. A step of 2 must give 100, 102 and 104. I choose 100 as the start on purpose: it is both the whole number below the lowest vertex and a multiple of 2, so the case does not quietly decide between those two readings.

The vertical face has Y = 0 at every vertex. A check that only noticed faces flat along one axis would catch it and miss a wall running diagonally. A face through (0,0,0), (10,10,0) and (5,5,10) projects to the line Y = X and has to throw the same InvalidOperationException. Refusing too much would be a fault too, so I add a steep face that rises 100 over a run of 1. It still has one height per point, and at (5,0.5) that height is 50.

The volume check expects 150 for a 50-unit triangle raised by 3. If the ground starts at Z = 0, the new height and the raise are the same number, so using the wrong one goes unnoticed, and an even raise does not show how the vertices are averaged. I put the ground at 10 and raise the vertices by 1, 3 and 5. The mean is 3, so the volume is again 150. Using the new heights would give 650, reading only the first vertex would give 50, and counting the repeated fourth vertex as a real one would average 3.5 and give 175.

I considered turning everything into parameterised tests, but these cases need lists of points and a sentence about why each shape was chosen. Plain facts with a comment beside the numbers suit that better. Where a new shape belongs to the same statement, I put it in the existing test. Where it makes a statement of its own, as with the plane, the contours and the volume, it gets its own name so that a failure says which assumption broke.

No existing assertion goes away or gets looser, and the precision of 9 decimals carries over to the new comparisons of heights and volumes. The inputs are small and mostly whole numbers, so rounding should not come near that limit. If one of the stricter cases fails, I would look first at the geometry behind it and not at the expected value, since every expected number here can be worked out by hand.

@@ -29,18 +29,30 @@
             Assert.True(Polygon2D.Contains(LShape, new Point2(2, 8)));
             Assert.True(Polygon2D.Contains(LShape, new Point2(8, 2)));
             Assert.False(Polygon2D.Contains(LShape, new Point2(8, 8)));
+
+            // (7,7) lies in the cut-out corner too, but on the inner side of the line from (10,5)
+            // to (5,10), so the convex hull would take it in. (4,4) is just across the inward
+            // corner.
+            Assert.False(Polygon2D.Contains(LShape, new Point2(7, 7)));
+            Assert.True(Polygon2D.Contains(LShape, new Point2(4, 4)));
         }
 
         [Fact]
         public void A_face_with_no_vertex_inside_still_touches_the_polygon_when_an_edge_crosses_it()
         {
-            // No vertex of this face lies in the L, yet its edge along y = 2 crosses it, so
-            // contact must come from an edge test.
+            // No vertex of this face lies in the L, yet its edge along y = 2 crosses it. The corner
+            // (10,0) of the L lies in the face.
             var face = new List<Point3> { new Point3(-5, 2, 0), new Point3(15, 2, 0), new Point3(15, -5, 0) };
+            // The sliver holds no corner of the L either, so contact must come from an edge test.
+            var sliver = new List<Point3> { new Point3(-5, 2, 0), new Point3(15, 2, 0), new Point3(15, 3, 0) };
             var outside = new List<Point3> { new Point3(20, 20, 0), new Point3(30, 20, 0), new Point3(20, 30, 0) };
+            // This one sits in the cut-out corner, inside the bounding box of the L.
+            var inCutOut = new List<Point3> { new Point3(7, 7, 0), new Point3(9, 7, 0), new Point3(7, 9, 0) };
 
             Assert.True(PolygonHelper.FaceTouchesPolygon(face, LShape));
+            Assert.True(PolygonHelper.FaceTouchesPolygon(sliver, LShape));
             Assert.False(PolygonHelper.FaceTouchesPolygon(outside, LShape));
+            Assert.False(PolygonHelper.FaceTouchesPolygon(inCutOut, LShape));
         }
 
         [Fact]
@@ -57,6 +69,19 @@
         }
 
         [Fact]
+        public void Plane_Z_is_right_when_no_vertex_lies_at_the_origin()
+        {
+            // Again Z = 1 + 2X + 4Y, but the first vertex is away from X = 0, Y = 0, so its
+            // position has to be taken into account.
+            var plane = new Plane3D(new Point3(2, 3, 17), new Point3(4, 3, 21), new Point3(2, 6, 29));
+            var face = new TinFaceData { P1 = new Point3(2, 3, 17), P2 = new Point3(4, 3, 21), P3 = new Point3(2, 6, 29) };
+
+            // 1 + 2*10 + 4*1 = 25
+            Assert.Equal(25, plane.GetZ(new Point2(10, 1)), 9);
+            Assert.Equal(25, face.GetZAt(new Point2(10, 1)), 9);
+        }
+
+        [Fact]
         public void Contour_levels_reach_the_last_step_below_the_top_of_the_terrain()
         {
             var faces = new List<List<Point3>> { new List<Point3> { new Point3(0, 0, 101.3), new Point3(10, 0, 104.9), new Point3(0, 10, 102) } };
@@ -67,13 +92,34 @@
         }
 
         [Fact]
+        public void Contour_levels_span_all_faces_and_follow_the_step()
+        {
+            // The lowest vertex (100.3) is in the first face and the highest (104.9) in the second.
+            var faces = new List<List<Point3>>
+            {
+                new List<Point3> { new Point3(0, 0, 100.3), new Point3(10, 0, 101), new Point3(0, 10, 102) },
+                new List<Point3> { new Point3(10, 0, 101), new Point3(10, 10, 104.9), new Point3(0, 10, 102) },
+            };
+
+            Assert.Equal(new List<double> { 100, 101, 102, 103, 104 }, CadTools._Core.Contours.ContourCalculator.GetLevels(faces, 1));
+            Assert.Equal(new List<double> { 100, 102, 104 }, CadTools._Core.Contours.ContourCalculator.GetLevels(faces, 2));
+        }
+
+        [Fact]
         public void A_vertical_terrain_face_has_no_height()
         {
             // All vertices have Y = 0, so the face projects to a line and no single Z fits a point
             // on it.
             var face = new TinFaceData { P1 = new Point3(0, 0, 0), P2 = new Point3(10, 0, 0), P3 = new Point3(5, 0, 10) };
 
+            // The same wall turned to run along Y = X, and a face that is steep but not vertical:
+            // it rises 100 over a run of 1, so Z = 100Y.
+            var diagonal = new TinFaceData { P1 = new Point3(0, 0, 0), P2 = new Point3(10, 10, 0), P3 = new Point3(5, 5, 10) };
+            var steep = new TinFaceData { P1 = new Point3(0, 0, 0), P2 = new Point3(10, 0, 0), P3 = new Point3(5, 1, 100) };
+
             Assert.Throws<InvalidOperationException>(() => face.GetZAt(new Point2(5, 0)));
+            Assert.Throws<InvalidOperationException>(() => diagonal.GetZAt(new Point2(5, 5)));
+            Assert.Equal(50, steep.GetZAt(new Point2(5, 0.5)), 9);
         }
 
         [Fact]
@@ -95,5 +141,20 @@
             Assert.Equal(150, tri.Volume, 9);
             Assert.Equal(0, four.Volume);
         }
+
+        [Fact]
+        public void Volume_follows_the_mean_raise_above_the_old_ground()
+        {
+            // The ground starts at Z = 10, so the raise differs from the new height, and the three
+            // vertices go up by 1, 3 and 5.
+            var before = new List<Point3> { new Point3(0, 0, 10), new Point3(10, 0, 10), new Point3(0, 10, 10), new Point3(0, 10, 10) };
+            var after = new List<Point3> { new Point3(0, 0, 11), new Point3(10, 0, 13), new Point3(0, 10, 15), new Point3(0, 10, 15) };
+
+            var face = new EditableTinFace { VerticesBefore = before, Vertices = after };
+            face.CalculateVolume();
+
+            // Area 50 times the mean raise of 3. The repeated fourth vertex must not weigh in.
+            Assert.Equal(150, face.Volume, 9);
+        }
     }
 }
